The loading image is fitted to the screen only once, when the level starts. If the resolution or orientation changes afterwards, the image keeps its old size. This happens when a device rotates, a window is resized, or the game switches between windowed and full screen. The image then leaves part of the screen uncovered or spills over an edge. This matters most when the image is forced back to full opacity to cover a return to the menu. The image should always cover the current screen with the same 4:3 fitting rules it uses at start.

Today `Start` works out the pixel inset for the full-screen image directly from `Screen.width` and `Screen.height`. The box is as wide as the screen with a height of three quarters of the width. It is centred vertically and clamped so it is never shorter than the screen and never starts above the bottom edge. The result is written once to `guiTexture.pixelInset`, and nothing touches the inset again. `Update` only changes the texture, the alpha and whether the image is enabled.

The component lives for the whole level. Its image is not only shown at level start. It is also pushed back to full opacity whenever `goMenu` is set, which the pause menu and the menu buttons do to hide the jump back to the menu. Between those two moments the screen size can easily change. A phone can rotate, or a desktop window can be resized or toggled to full screen. Then the inset no longer matches the screen.

Take a device that starts the level in portrait at 720x1280. `insetY` is (1280 - 540) / 2 = 370, which is clamped to 0. The height of 540 is raised to 1280 and the width is 720. After rotating to 1280x720 the present code keeps that 720-wide, 1280-tall box at the origin. The cover image then hides only the left part of the screen and runs far past the top. Laid out again for 1280x720, the same rules give width 1280, height 960 and y -120, which covers everything. The fix is therefore to apply the existing rules again, not to change them.

I am moving the inset calculation out of `Start` into its own small private method. Both the start-up path and a later resize then use exactly the same arithmetic and comment. `Start` calls it where the inline block used to be, so the order of operations in `Start` stays the same. The inset is still set after `loadLvl`, `loadingOn` and `goMenu` are reset and before the texture and colour are chosen. The method also records the width and height it laid out for, in two private fields.

In `Update`, before anything else, I compare the current `Screen.width` and `Screen.height` with those recorded values and lay out again only when either differs. I check first thing so the new inset is in place before the `goMenu` branch raises the alpha to full in the same frame. The covering image is then never drawn at a stale size on the frame that matters.

One alternative is to assign the inset unconditionally every frame. It would work, but it builds a `Rect` and writes `pixelInset` every frame of every level for a case that almost never happens. Two integer comparisons per frame cost much less, and the inset stays untouched while nothing changes. I also do not see a dedicated resolution-changed callback that this old `GUITexture`-based component could rely on, so polling in `Update` is probably the most direct route here. Putting the check only inside the fade branch would be wrong. That branch stops running once `goMenu` is set, which is exactly when the cover has to be right.

Edge cases are simple. The two fields start at zero, but `Start` fills them before the first `Update`, so the first frame triggers no extra layout. If the screen briefly reports a zero size, for instance while minimised, the rules still give a sane result: a height of zero and y clamped to 0. The next real size triggers a fresh layout. The re-layout also runs while the texture is disabled after the fade. That costs nothing visible, and the inset is then already correct when `goMenu` enables it again. The x offset stays 0 and the width always equals the screen width, as before.

Nothing a caller relies on changes. The static flags `loadingOn`, `goMenu`, `loadLvl` and `setImg` keep their names, types and meaning. The fade timing and alpha values are untouched, so the level test waiting for `loadingOn` to drop still sees the same behaviour. The two new fields are private instance fields, so they do not show up as serialized inspector values on the component. The header comment gains a sentence saying the image follows resolution changes. The sizing comment moves with the code it describes and stays accurate.

A test should pin down two things. First, after `Start` the inset matches the documented examples. At 1280x720 that is height 960 and y -120, and at 600x1000 it is height 1000 and y 0. Second, after the reported screen size changes, the next `Update` leaves the inset matching the new size. It is also worth checking that with `goMenu` set, the same `Update` that sees the new size ends with the image enabled, alpha 1 and the new inset together.

@@ -3,7 +3,9 @@
  * forced back to full opacity to cover a return to the menu. The static flags are shared by every
  * instance and can be set from elsewhere: goMenu stops the fade and shows the image, setImg pins
  * the l1 image, loadLvl picks the image when chMenu is set, and loadingOn reports whether the
- * image is still showing.
+ * image is still showing. The image is fitted to the screen at start and fitted again whenever
+ * the screen resolution or orientation changes while the component exists, so the cover image
+ * always spans the current screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public static int loadLvl;
     [NonSerialized]
     public static bool setImg;
+    // Screen size the inset was last laid out for; a mismatch in Update triggers a new layout.
+    private int layoutWidth;
+    private int layoutHeight;
     
     public game_level_loading_screen()
     {
@@ -33,21 +38,7 @@
         startTime = Time.time;
         loadingOn = true;
         goMenu = false;
-        int insetX = 0;
-        // Sizes the image to a 4:3 box as wide as the screen, centred vertically and never smaller
-        // than the screen; e.g. 1280x720 gives height 960 and y -120, while 600x1000 gives 450 and
-        // 275, clamped to height 1000 and y 0.
-        int insetY = (Screen.height - Screen.width * 3 / 4) / 2;
-        int insetHeight = Screen.width * 3 / 4;
-        int insetWidth = Screen.width;
-        if (insetY > 0) insetY = 0;
-        if (insetHeight < Screen.height) insetHeight = Screen.height;
-        Rect inset = guiTexture.pixelInset;
-        inset.x = insetX;
-        inset.y = insetY;
-        inset.height = insetHeight;
-        inset.width = insetWidth;
-        guiTexture.pixelInset = inset;
+        LayoutInset();
         if (!chMenu) {
             transform.guiTexture.texture = (Texture) Resources.Load("GUI/l0");
             if (Application.loadedLevel > 10) transform.guiTexture.texture = (Texture) Resources.Load("GUI/l1");
@@ -62,8 +53,32 @@
         guiTexture.color = startColor;
     }
     
+    private void LayoutInset()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        int insetX = 0;
+        // Sizes the image to a 4:3 box as wide as the screen, centred vertically and never smaller
+        // than the screen; e.g. 1280x720 gives height 960 and y -120, while 600x1000 gives 450 and
+        // 275, clamped to height 1000 and y 0.
+        int insetY = (layoutHeight - layoutWidth * 3 / 4) / 2;
+        int insetHeight = layoutWidth * 3 / 4;
+        int insetWidth = layoutWidth;
+        if (insetY > 0) insetY = 0;
+        if (insetHeight < layoutHeight) insetHeight = layoutHeight;
+        Rect inset = guiTexture.pixelInset;
+        inset.x = insetX;
+        inset.y = insetY;
+        inset.height = insetHeight;
+        inset.width = insetWidth;
+        guiTexture.pixelInset = inset;
+    }
+    
     public virtual void Update()
     {
+        // Fit the image again after a resolution or orientation change, before it may be forced
+        // back to full opacity below.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) LayoutInset();
         if (chMenu) {
             transform.guiTexture.texture = (Texture) Resources.Load("GUI/l0");
             if (loadLvl > 10) transform.guiTexture.texture = (Texture) Resources.Load("GUI/l1");
